A test can only play the game from its first start. TestGame wipes the saved preferences and builds a new server in its constructor, and the scene object it holds can never be replaced, so a test that starts the game a second time has to build the scene by hand, and disposal then takes down only the first object. I want tests to be able to close the game and start it again on the same server, optionally after some game time away or with the saved preferences lost, and to log in again. Existing tests must behave as they do now.

TestGame stands for one run of the game: the constructor clears the preferences, seeds the random numbers, starts a server on a free port, creates the "GameSession" object and lets a tenth of a second pass. Dispose destroys that object, steps 0.02 seconds and stops the server. Nothing in between covers the player who closes the game and comes back, although that is when saved preferences and the accounts on the server start to matter.

The cause is that two different things share the constructor. Some of its work belongs to a fresh world: PlayerPrefs.DeleteAll, the new server, its clock, the address in the environment. Some belongs to each start of the game: forgetting the heads held by ZIconController and putting the scene's object in place. Calling the constructor again is no way to get a second start, because it brings an empty server and empty preferences with it.

A test can work around this by destroying root and creating another object itself, and I know the start tests already destroy game.root directly. But root is a readonly field, so the second object can never be stored there. Dispose then destroys the first object once more and leaves the second alive, and whatever it holds would probably leak into the next test's Find calls.

So I split the starting part into a private Launch and the closing part into a private Quit. The constructor ends with Launch, Dispose uses Quit, and a public Restart is Quit followed by Launch. The alternative is a constructor that accepts an existing server, but then two TestGame instances would share one server, both would subscribe to the log, and it would be unclear which of them stops the server. One object that outlives several starts keeps the ownership simple.

For root I choose a property with a private setter. Reading game.root compiles as before, and passing it to Destroy gives the same object as today for any test that never restarts. Only TestGame can replace it, which is what Dispose needs in order to be right after any number of starts.

Resetting ZIconController moves into Launch. In the constructor it now happens after the server has started instead of before the server is built, but still before the GameSession component is added, so the session meets the same empty state. On a restart the server is the same one and its ids still match, yet a newly started program would hold no heads in memory, so clearing them is the truthful behaviour there too. The comment has to say that instead of speaking only of a new server.

Time away is worth an argument, because the server's clock reads Time.realtimeSinceStartup and therefore moves with the steps. If a test calls Restart(3600f), the closing step takes 0.02 seconds, then 3600 seconds pass with no session in the scene, then the new start takes its 0.1, so the steps ask for 3600.12 seconds in all. Plain Restart() asks for 0.12. Today the nearest a test gets is Step(3600f) with the session still running, which lets the game itself act during that hour and so tests something else. I skip the middle step when the time is zero rather than ask the frame loop to advance by nothing.

The second option wipes the preferences, for a player who comes back after a reinstall while the account still exists on the server. The order matters: the wipe has to come after the old session is gone, since a component may save something while it is being destroyed, and that would survive a wipe done first. It is off by default, because keeping the preferences is the normal case and the reason to restart at all.

After a restart a test usually wants to be logged in again, and NewRole already holds the two lines for it: Handler_Login on the LoginPanel, then one second. I make them a public Login and let NewRole call it, so a new role goes through the same call and the same second as now. I keep it out of Restart, because whether the game shows the login form again or enters by itself from what it saved is exactly the sort of thing a test should find out.

The log handler stays subscribed across a restart, so errors gathers exceptions from every start and also those thrown while the old session closes. That differs from Dispose, which unsubscribes before it destroys anything, and I leave that order alone. Clearing the list on restart would hide a failure from before it, so a final Assert.Empty on game.errors covers the whole test. The random seed also stays in the constructor: the sequence runs on through a restart and is still the same each run, provided the test does the same things.

If a test has already destroyed root before restarting, Quit destroys it a second time. Dispose faces the same situation today in the tests that destroy root themselves, so this adds no new demand on the engine. Whether every panel goes away with the session's object still has to be checked, but the next TestGame already relies on the same destroy and the same 0.02 step, so a restart assumes no more than two consecutive tests do.

A test should pin down that after NewRole and Restart the session object is a different one, that logging in where the form appears leads back to the role created before, and that an hour given as time away is seen by the server. With the wipe, a preference set beforehand should be gone, and without it, still there. Disposing after a restart should leave no GameSession alive, which is the part a hand-built second start gets wrong.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// The game as the Player starts it: the server's stand-in on loopback (game time as its clock),
-    /// the scene's one object holding GameSession, and the frame loop; Step lets game time pass.
-    /// Exceptions the engine logs are collected (Errors).
+    /// the scene's one object holding GameSession, and the frame loop; Step lets game time pass,
+    /// Restart closes the game and starts it again on the same server.
+    /// Exceptions the engine logs are collected over all starts (errors).
     /// </summary>
     public sealed class TestGame : IDisposable
     {
         public readonly GameServer.Server server;
-        public readonly GameObject root;
+        /// <summary>The scene's object of the latest start: Restart puts a new one here.</summary>
+        public GameObject root { get; private set; }
         public readonly List<string> errors = new List<string>();
 
         /// <summary>A new user: logs in, creates a role and reaches the world.</summary>
@@ -31,8 +33,7 @@
         public static TestGame NewRole(out string name)
         {
             TestGame game = new TestGame();
-            game.Find<LoginPanel>().Handler_Login();
-            game.Step(1f);
+            game.Login();
             CreateRolePanel create = game.Find<CreateRolePanel>();
             for (int i = 0; i < 15; i++) { create.OnPointerUp(new UnityEngine.EventSystems.PointerEventData()); game.Step(0.1f); }
             name = create.nameInput.text;
@@ -45,17 +46,54 @@
         {
             PlayerPrefs.DeleteAll();
             UnityEngine.Random.InitState(1); // the same board each run
-            // A new server: the other players' heads known under its ids are another server's.
-            typeof(ZStart.Core.Controller.ZIconController).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             server = new GameServer.Server(Application.dataPath);
             DateTime started = DateTime.Now;
             server.Clock = () => started.AddSeconds(Time.realtimeSinceStartup);
             server.Start(0);
             Environment.SetEnvironmentVariable("SELNERO_SERVER", server.Url);
             Application.logMessageReceived += Log;
+            Launch();
+        }
+
+        /// <summary>
+        /// The player closes the game and starts it again. The server stays with all it knows, and so do
+        /// the saved preferences, unless they are wiped (the game was installed anew). The new start is
+        /// where the game itself leads: Login logs in if it shows the login form.
+        /// </summary>
+        /// <param name="closed">The game time in seconds that passes while the game is closed.</param>
+        /// <param name="wiped">Whether the saved preferences are lost in between.</param>
+        public void Restart(float closed = 0f, bool wiped = false)
+        {
+            Quit();
+            // Only now: the session may still save something while it closes.
+            if (wiped) PlayerPrefs.DeleteAll();
+            if (closed > 0f) Step(closed);
+            Launch();
+        }
+
+        /// <summary>Logs in from the login form as it stands, and gives the answer a second.</summary>
+        public void Login()
+        {
+            Find<LoginPanel>().Handler_Login();
+            Step(1f);
+        }
+
+        /// <summary>One start of the game: nothing in memory from an earlier one, a new session in the scene.</summary>
+        private void Launch()
+        {
+            // The other players' heads are known by id in memory only: a new start knows none, and those
+            // of an earlier test are another server's.
+            typeof(ZStart.Core.Controller.ZIconController).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             root = new GameObject("GameSession");
             root.AddComponent<GameSession>();
             Step(0.1f);
+        }
+
+        /// <summary>Closes the game: the session is destroyed, with a frame for it to go.</summary>
+        private void Quit()
+        {
+            UnityEngine.Object.Destroy(root);
+            Step(0.02f);
         }
 
         private void Log(string condition, string stack, LogType type)
@@ -121,8 +159,7 @@
         public void Dispose()
         {
             Application.logMessageReceived -= Log;
-            UnityEngine.Object.Destroy(root);
-            Step(0.02f);
+            Quit();
             server.Stop();
         }
     }
